During the experimental leech, one hit can put at most 20 hemorrhage stacks on its victim, and anything a bigger hit is worth beyond that is simply lost. Heavy single hits are therefore wasted, most of all on weak targets. Make the excess useful by letting it bleed onto other living enemies close to the impact, up to another 20 stacks per hit. The struck enemy should bleed exactly as it does now, and smaller hits should not change.

The handler turns a hit into a stack count by dividing hitAtFullPower by the attacker's damage stat, rounding, and clamping the result between 1 and MaxStacksPerHit, which is 20. The clamp is where the value disappears: once a hit is worth more than twenty times the damage stat, the surplus is dropped and nothing else reads it. A hit worth 30 stacks and one worth 100 end up the same. The enemy that takes such a hit is also quite likely to die from it, so even the 20 stacks may do little.

Raising MaxStacksPerHit would be the shortest answer, but it piles more bleed on a single target, which is what the cap holds back, and it does nothing for a victim that is already dying. Spreading the surplus keeps the per-victim cap and rewards heavy hits in a crowd. I clamp to the sum of both limits first, then split the total: the victim gets up to 20 and the remainder goes to a separate method. With MaxSpillStacks also at 20, one hit never applies more than 40 stacks, however large it is.

For targets I use a SphereSearch of 15 metres around damageInfo.position. The point of impact suits large enemies better than the victim's own position, which may be far from where the shot lands. The search keeps only teams hostile to the attacker, sorts by distance and reduces each entity to one hurtbox. I then drop the victim, so it cannot exceed its cap through the spill, and anything no longer alive. Stacks are dealt out one at a time in rotation, so nearer enemies get the odd ones and no single neighbour absorbs everything while others are in range. If nobody else is in range, the surplus is lost as it is today.

Take an attacker with damage 12. A non-crit hit of 36 gives 3 stacks now and still gives 3, with no search at all. A non-crit hit of 360 is worth 30: today the victim gets 20 and 10 vanish. Afterwards the victim still gets 20, and with three other enemies in range the remaining 10 land as 4, 3 and 3, nearest first. A hit of 1200 is worth 100, is clamped to 40, and splits into 20 and 20.

Each spilled stack passes 15 times the proc coefficient, the same value the comment in the victim's loop gives, so a stack is equally strong wherever it lands. The attacker and proc chain mask are those of the triggering hit, while the hurtbox is the new target's own. Bleed ticks should probably not feed back into this handler, since hits without a proc coefficient are skipped, but that is worth checking in play. The class is constructed without arguments in the experimental equipment list, and that keeps working.

A test should pin the boundary: a hit worth exactly 20 stacks spills nothing, and one worth 21 spills a single stack to the nearest other enemy. It should also cover a lone victim, an ally inside the radius that must stay untouched, and a hit far above 40 that stops at 20 spilled stacks. The comment above the clamp and the summary at the top both need to describe the spill, because "at most 20" stops being true for the hit as a whole.

@@ -2,8 +2,10 @@
  * While an experimental holder has the LifeSteal buff, each of its hits that can proc also applies
  * SuperBleed stacks, scaled by the size of the hit against the attacker's damage stat. Fire plays
  * the activation effect and grants the buff for LeechDuration seconds. The OnHitEnemy hook runs
- * the original handler first and then adds the stacks.
+ * the original handler first and then adds the stacks. Stacks beyond what one victim can take from
+ * a hit spill over to other enemies near the point of impact.
  */
+using System.Linq;
 using RoR2;
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
         const float LeechDuration = 8f;
         const int MaxStacksPerHit = 20;
+        const int MaxSpillStacks = 20;
+        const float SpillRadius = 15f;
 
         public override void Hook() {
             On.RoR2.GlobalEventManager.OnHitEnemy += GlobalEventManager_OnHitEnemy;
@@ -31,6 +35,29 @@
             return true;
         }
 
+        // Deals out the stacks that the victim cannot take, one at a time, to the other living
+        // enemies around the point of impact, nearest first. Does nothing if there are none.
+        void SpillBleed(CharacterBody attacker, DamageInfo damageInfo, GameObject victim, int stacks) {
+            var search = new SphereSearch {
+                origin = damageInfo.position,
+                radius = SpillRadius,
+                mask = LayerIndex.entityPrecise.mask
+            };
+            var targets = search.RefreshCandidates()
+                .FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(attacker.teamComponent.teamIndex))
+                .OrderCandidatesByDistance()
+                .FilterCandidatesByDistinctHurtBoxEntities()
+                .GetHurtBoxes()
+                .Where(h => h.healthComponent != null && h.healthComponent.alive && h.healthComponent.gameObject != victim)
+                .ToArray();
+            if (targets.Length == 0) return;
+            for (int i = 0; i < stacks; ++i) {
+                var target = targets[i % targets.Length];
+                DotController.InflictDot(target.healthComponent.gameObject, damageInfo.attacker, target,
+                    damageInfo.procChainMask, DotController.DotIndex.SuperBleed, 15f * damageInfo.procCoefficient);
+            }
+        }
+
         void GlobalEventManager_OnHitEnemy(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo damageInfo, GameObject victim) {
             orig(self, damageInfo, victim);
             var attacker = damageInfo.attacker != null ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
@@ -43,8 +70,10 @@
             float hitAtFullPower = damageInfo.damage * (damageInfo.crit ? attacker.critMultiplier : 1f);
             // The hit counts in multiples of the attacker's damage stat, which is floored at 1 so
             // the division cannot blow up. Damage 12 and a 36 hit give 3 stacks. Any hit gives at
-            // least 1 stack and at most 20.
-            int stacks = Mathf.Clamp(Mathf.RoundToInt(hitAtFullPower / Mathf.Max(1f, attacker.damage)), 1, MaxStacksPerHit);
+            // least 1 stack. The victim takes at most 20, and up to 20 more spill to enemies nearby.
+            int total = Mathf.Clamp(Mathf.RoundToInt(hitAtFullPower / Mathf.Max(1f, attacker.damage)), 1, MaxStacksPerHit + MaxSpillStacks);
+            int stacks = Mathf.Min(total, MaxStacksPerHit);
+            if (total > stacks) SpillBleed(attacker, damageInfo, victim, total - stacks);
             for (int i = 0; i < stacks; ++i) {
                 // Each stack scales its damage multiplier by the hit's proc coefficient: 15 at
                 // coefficient 1, 7.5 at 0.5.
